The file storage only knows files registered since it was constructed. After a restart, the archive folder can still hold files named by id from the previous run, yet opening such an id fails as not found, and asking for it through the file loader downloads it again. Whoever constructs the storage should be able to ask for those leftover files to be picked up at start. If several files share an id, the most recently written one counts; files not named by an id are ignored. Without asking, everything behaves as today.

The storage remembers a path per file id, and the constructor does nothing to fill that memory. It stores the folder and the loader, creates the folder if it is missing, and stops there. As the header says, a path only becomes known through Create, CreateFile or a first download in OpenFile. The folder on disk outlives the process, but the knowledge of what is in it does not, so each start begins with no known ids however full the folder is.

Take an archive folder that holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301.ifc from an earlier run. Today Open with that id goes straight to the FileNotFoundException, and the comment above the throw admits this happens even if a file with that name exists. OpenFile for the same id finds nothing in GetOrAdd and calls DownloadFile again. With the new behaviour switched on, the constructor registers the path under that id, Open finds it, and GetOrAdd returns it without touching the loader.

I want this to be a choice made at construction, not a new default. Files left behind may include one whose writing was cut short when the process stopped, and nothing in a file name tells a complete file from a partial one. Today such a leftover is never trusted, because the id is unknown and OpenFile downloads it afresh. An optional constructor argument that defaults to false keeps that. Existing construction with a folder and a loader still compiles and never scans. Whoever turns it on accepts that leftovers are taken as they are.

The obvious alternative is to probe the disk inside Open whenever an id is unknown. I don't like that, because Open receives only an id and no extension, so it would need a wildcard search on each miss. It would also blur the present rule that an id already deleted ends in the exception, and OpenFile would need the same probe separately. Registering once at start puts the leftovers into the same store that both methods already consult, so neither needs a change in its logic, only in its comment.

Matching should be strict. The files are named with the id followed by an extension, so I strip the extension and accept the rest only if it parses as a Guid in the "D" format, which is what a Guid turns into when it is concatenated with a string. A notes.txt is skipped, and so is a name such as the id followed by .ifc.tmp, because .ifc is still attached after the last extension is stripped. That suits me, since such a name may well be an unfinished working file.

Two files can share one id, for example a .dat from Create and an .ifc from CreateFile. Directory enumeration promises no useful order, so simply letting the last one win would be arbitrary. I compare last write times and keep the newer: with a .dat written at 10:00 and an .ifc written at 11:00, the .ifc is registered whichever is seen first. On equal times the first one seen stays. The older file is left on disk, because removing files at start is more than anyone asked for. One consequence is that if the newer file is deleted later, the older one can be picked up at the next start.

The scan has to come after the folder is ensured to exist, otherwise enumerating a missing folder throws. For a folder just created it finds nothing. Enumeration returns paths that begin with the folder as it was passed in, so restored paths should have the same form as combined ones. If the folder cannot be read, the constructor fails, which seems right when reuse was explicitly requested. The header and the comments in Open and OpenFile also have to mention this further source of known ids.

A test should use a temporary folder with an id-named file and a loader that fails when called. With reuse on, Open returns the file's bytes and OpenFile succeeds without the loader. With the argument omitted, Open on the same folder still throws FileNotFoundException. Two more cases are worth pinning down: two files for one id with explicitly set write times, and a stray notes.txt that must not disturb construction.

@@ -1,8 +1,9 @@
 /*
  * Keeps files in one archive folder and remembers the path for each file id. A path is registered
  * by Create as id.dat, by CreateFile with a given extension, or by OpenFile when it first
- * downloads the file through the file loader. Open and DeleteFile only act on ids registered this
- * way.
+ * downloads the file through the file loader. On request the constructor also registers the files
+ * that an earlier run left in the folder. Open and DeleteFile only act on ids registered in one of
+ * these ways.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,9 @@
         private readonly string _fileArchiveFolder;
         private readonly IFileLoader _fileLoader;
 
-        public FileStorageProvider(string fileArchiveFolder, IFileLoader fileLoader)
+        // With reuseExistingFiles set, files already in the folder are taken as they are: a file
+        // that was only partly written by an earlier run cannot be told from a complete one.
+        public FileStorageProvider(string fileArchiveFolder, IFileLoader fileLoader, bool reuseExistingFiles = false)
         {
             _fileArchiveFolder = fileArchiveFolder;
             _fileLoader = fileLoader;
@@ -29,6 +32,30 @@
             if (!Directory.Exists(fileArchiveFolder))
             {
                 Directory.CreateDirectory(fileArchiveFolder);
+            }
+
+            if (reuseExistingFiles)
+            {
+                RegisterExistingFiles();
+            }
+        }
+
+        private void RegisterExistingFiles()
+        {
+            foreach (var path in Directory.EnumerateFiles(_fileArchiveFolder))
+            {
+                // Only names made of a file id and an extension belong to this storage.
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (!Guid.TryParseExact(name, "D", out Guid fileId))
+                    continue;
+
+                // One id can have several files with different extensions, for example X.dat and
+                // X.ifc. The one written last is used, whatever the enumeration order.
+                if (_files.TryGetValue(fileId, out string knownPath) &&
+                    File.GetLastWriteTimeUtc(knownPath) >= File.GetLastWriteTimeUtc(path))
+                    continue;
+
+                _files[fileId] = path;
             }
         }
 
@@ -48,8 +75,8 @@
                 return File.Open(physicalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
 
-            // An id that was never created or downloaded here, or was already deleted, ends in
-            // this exception even if a file with that name exists on disk.
+            // An id that was never created or downloaded here nor picked up at start, or was
+            // already deleted, ends in this exception even if a file with that name exists on disk.
             throw new FileNotFoundException("File not found", id.ToString());
         }
 
@@ -79,8 +106,8 @@
 
         public IFileInfo OpenFile(INFile file, Guid id)
         {
-            // A cached path is reused; otherwise the file is downloaded and the returned path is
-            // stored under the id.
+            // A cached path is reused, also one picked up at start; otherwise the file is
+            // downloaded and the returned path is stored under the id.
             string filePath = _files.GetOrAdd(id, x => DownloadFile(file, id).PhysicalPath);
             return new FileInfoImpl(filePath);
         }
